When a collected doober's destination is very close to where it already sits, or exactly there, it still swings out by the full sideways curve amount and comes back, so a tiny hop looks like a wild detour. Short flights should keep their sideways swing in proportion to the distance, and a doober already at its destination should finish collecting in place. Longer flights should look as they do now.

The middle point of the collection curve starts on the straight line between start and destination, and then its x is moved by curveAmount. That amount comes from a range set in local units, 150 to 300 by default, and nothing ties it to the length of the path. The distance is measured in the same method, but it only decides how far along the line the middle point sits and how long the flight takes, not how far it is pushed aside. On a long flight that gives a pleasant arc. On a short one the sideways push dwarfs the trip itself.

Take a hop from (0, 0) to (40, 0). With the default fractions of 0.55 to 0.65, the point on the line is at x 22 to 26, and the offset then puts it at x 172 to 326, far past a destination 40 units away. If I limit the offset to the straight distance, the same hop bends through x 62 to 66. When start and destination are both (100, 50), today's middle point still lands 150 to 300 units to one side, so the icon leaves a spot it never needed to leave.

I prefer a limit relative to distance over lowering the configured range, because the range is tuned for ordinary flights and lowering it would flatten those too. A default ratio of 1 means any path of 300 units or more keeps its full offset under the default range, and between 150 and 300 only the larger random draws are trimmed. I make the ratio a serialized field like its neighbours so it can be tuned beside them. The limit has to work in both directions, since the existing comment says the shift goes left or right, so I clamp between the negative and positive bound instead of taking a plain minimum.

The limit alone is not enough at zero distance. The offset would become zero as well and every spline point would coincide, which is a degenerate curve I don't want to hand to the tween library. So below one local unit I place the icon on its destination and run only the shrink, with the same easing and with minCurveTime as its duration. The shrink then has to report completion itself, because no move exists to do it. GoodsList sends doobers through TweenPosition with completion expected, so skipping the flight must never skip OnTweenComplete. The description at the top of the file says a spline always follows, so it needs to mention this case.

A test should pin down that equal start and destination keep the icon in place and complete exactly once, that a 40 unit hop never pushes the middle point more than 40 units sideways in either direction, and that a 400 unit path still gets an offset anywhere from 150 to 300. A distance of exactly one unit takes the curved route, with at most one unit of offset. One thing still to check is whether any prefab sets a much larger curve range, since its flights would be trimmed at longer distances than the defaults suggest.

@@ -4,7 +4,8 @@
  * callbacks. Init resets depth, collider, tweens and effects, so it can be called again on the
  * same instance; Dispose drops callbacks and tween handlers. UI-space moves go through
  * BeginCollectionTween, which waits for the collect animation, may play a bonus offset tween, and
- * then runs a LeanTween spline. World-space moves drive an NGUI TweenPosition in world
+ * then runs a LeanTween spline, or only shrinks the icon when it is already at its destination.
+ * World-space moves drive an NGUI TweenPosition in world
  * coordinates, and LateUpdate projects that point into UI space each frame. Completion fires
  * TweenCompleteCallback, then may fade out, and the end of the fade calls SelfDestruct.
  */
@@ -106,10 +107,20 @@
         [SerializeField] float minCurveTarget = 0.55f;
         [SerializeField] float maxCurveTarget = 0.65f;
         /// <summary>
-        /// Horizontal offset range, in local units, applied to that middle point.
+        /// Horizontal offset range, in local units, applied to that middle point. Short paths are
+        /// limited further by maxCurveOffsetRatio.
         /// </summary>
         [SerializeField] float minCurveAmount = 150f;
         [SerializeField] float maxCurveAmount = 300f;
+        /// <summary>
+        /// Largest horizontal offset allowed, as a multiple of the straight distance, so a short
+        /// hop does not swing far wide of its destination.
+        /// </summary>
+        [SerializeField] float maxCurveOffsetRatio = 1f;
+        /// <summary>
+        /// Paths shorter than this, in local units, are not worth a curve.
+        /// </summary>
+        const float MIN_CURVE_DISTANCE = 1f;
 
         [Header("Animations")]
         [SerializeField] private Animation dooberAnimation;
@@ -439,6 +450,14 @@
             List<Vector3> splinePoints = new List<Vector3>() { from, from };
 
             float distance = Vector3.Distance(from, to);
+            if (distance < MIN_CURVE_DISTANCE) {
+                // Already there: the spline points would all but coincide, so only the shrink runs
+                // and it reports the completion in place of the move.
+                transform.localPosition = to;
+                LeanTween.scale(this.gameObject, Vector3.zero, minCurveTime).setEase(LeanTweenType.easeInCubic).setOnComplete(OnTweenComplete);
+                return;
+            }
+
             Vector3 direction = Vector3.Normalize(to - from);
             direction = new Vector3(direction.y, direction.x);
             
@@ -452,7 +471,9 @@
             // sideways. For example, distance 400 and progress 0.6 put it 240 units from the
             // start, then 150–300 units left or right.
             Vector3 midPoint = Vector3.MoveTowards(from, to, (distance * curveProgress));
-            midPoint.x += curveAmount;
+            // curveAmount is signed, so the limit applies to both sides.
+            float maxOffset = distance * maxCurveOffsetRatio;
+            midPoint.x += Mathf.Clamp(curveAmount, -maxOffset, maxOffset);
             splinePoints.Add(midPoint);
 
             splinePoints.Add(to);
